The settings window shows how many minutes of inactivity pass before the connection is disabled, but nothing lets the user change that number. Even if it could change, pressing OK saves every checkbox and never writes the delay back. Users are stuck with whatever value is stored.

On this phone-style form, the timeout setting should be adjustable with the left and right keys while its checkbox is checked and focused. A hint should show which directions are still possible. OK should save the new delay, and Cancel should leave it untouched.

Today the form treats the timeout delay as read-only. In `SettingsWindowSP_Load`, `nbMinutes` is copied from `Util.Settings.sleepTimeout` right after `cbDisableAfterTimeout.Checked` is assigned. The only thing done with it is formatting `lbTimeDisable.Text` as the number, a space and the localized "minutes" word. The Closing handler copies seven checkbox states into `Util.Settings` before `saveSettings()`, and `sleepTimeout` is not among them. No handler in the class touches `nbMinutes` after Load, so the field exists but has no way to change.

Take a stored delay of 25 minutes as an example. Today the label reads "25 minutes", every key press leaves it there, and OK saves 25 because it never writes that field at all. After the change, with the timeout box checked and focused, the right key moves the delay to 30 and the left key moves it to 20. The label shows "< 25 minutes >" while focused, and OK stores whatever value the user stepped to.

The form is a Smartphone-style dialog with menu soft keys and checkboxes, and no numeric input control exists for the delay. I do not want to add a new control or new menu entries. That would need new localized strings, and the texts come through `Languages.getText`, whose missing-key behaviour is probably to return an upper-case placeholder, judging by the `TRANSLATORNAME` check. Left and right are free on a checkbox that is navigated with up and down and toggled with the action key. So the checkbox itself becomes the editor, and the label next to it becomes the display. That needs no new text keys at all: the arrow hint is built from plain "<" and ">" characters around the existing "minutes" text.

I use a fixed table of steps rather than a plain +1/−1. A one-minute increment is useless for reaching an hour on a phone keypad. The table is 1, 2, 5, 10, 15, 20, 30, 45, 60, 90, 120, in increasing order, which is what the two lookup helpers rely on. `nextTimeoutStep` returns the first step strictly larger than the current value, and `previousTimeoutStep` returns the last step strictly smaller. Either returns the current value unchanged when no such step exists.

That strict comparison matters for stored values that are not in the table. Such values probably exist, since the delay may have been written by another build or by the desktop side. A stored 25 is kept as 25 until the user presses a key, and then it snaps to 30 or 20. A stored 200 shows as 200, right leaves it at 200, and left brings it to 120. A stored 0 or a negative value can only move right, to 1. Nothing is clamped on load, so merely opening and confirming the dialog never silently alters the saved delay.

The key handler ignores left and right entirely when `cbDisableAfterTimeout` is unchecked. In that state the delay has no effect, and leaving the keys alone is least surprising. When the box is checked, both keys are marked handled, even at a bound where the value cannot move. That way a press at 120 does not leak into whatever default navigation the platform attaches to those keys. Any other key returns early without touching `Handled`, so the action key still toggles the box as before.

The hint has to follow focus and checked state. I hook `GotFocus` and `LostFocus` on the checkbox to one handler that just redraws the label. `updateTimeoutLabel` adds the arrows only when `cbDisableAfterTimeout.Focused` and `Checked` are both true. Each arrow appears only if the matching step helper would actually move the value, and a bound is padded with spaces so the number does not jump sideways. At 120 the focused label reads "< 120 minutes" followed by two spaces, and at 1 it reads two spaces then "1 minutes >". I expect `Focused` to already be true inside `GotFocus` on this framework, as it is on the desktop; that still has to be checked on the device.

A new `CheckStateChanged` handler on the timeout box greys out `lbTimeDisable` while the timeout is off and redraws it, so the arrows vanish as soon as the box is unchecked. The delay keeps its value while disabled. If the user turns the timeout off and back on, the chosen delay is still there.

All four handlers are attached with `+=` in the constructor right after `InitializeComponent()`. The class has no such handlers today, so the designer cannot be wiring any of them, and adding them here does not double-subscribe anything.

Load needs a small reordering. If `nbMinutes` were still assigned after `cbDisableAfterTimeout.Checked`, then for a stored `enableSleepTimeout` of true the new change handler would run while `nbMinutes` is still −1. The label would briefly be formatted as "-1 minutes". So I read `nbMinutes` first and then set the checkbox. When the stored flag is false, the checkbox does not change and the handler does not fire. For that case Load also sets `lbTimeDisable.Enabled` explicitly and calls `updateTimeoutLabel()` itself. For the unfocused label this produces the same "25 minutes" text that Load wrote before. `loaded` is still assigned last, and none of the new handlers consult it.

In the Closing handler, inside the existing `DialogResult.OK` branch, `Util.Settings.sleepTimeout = nbMinutes;` goes before `saveSettings()`. It is written even when the timeout is disabled, matching the decision to keep the delay across toggles. Because it sits inside the OK branch, a close through `mnuCancel` still leaves `Util.Settings` exactly as it was, so the existing comment about non-OK closes stays true. `sleepTimeout` is probably an `int`, given that Load assigns it straight into the `int` field; the assignment back needs no cast if so. The stored format does not change: the same setting simply receives a value the user picked instead of always the loaded one.

I also have to fix the documentation that the feature makes incomplete. The class header comment gains a sentence about the left and right keys and about the delay being saved on OK. The comment on `nbMinutes` now says how it changes and where it goes. The other comments in the file remain accurate: Cancel and the accept-all logic are untouched.

Existing callers are unaffected. The main window still constructs the form with no arguments, and the dialog test that unchecks `cbRejectUnknown` and clicks `mnuCancel` still sees no settings change. New tests should pin down a few cases. A stored 25 with a right press followed by OK saves 30, and the same press followed by Cancel keeps 25. Left at 1 and right at 120 leave the value as it is. Keys do nothing while the timeout box is unchecked. An unchecked box disables the label. The focused label shows only the arrows for directions that can still move.

@@ -4,7 +4,9 @@
  * copies each setting into a control and only then sets loaded. Apply and Cancel just set
  * DialogResult, and the Closing handler does the saving. If the password box was edited, Closing
  * also asks for confirmation before changing the password. While the accept-all checkbox is
- * checked, it locks the Wi-Fi and reject-unknown boxes.
+ * checked, it locks the Wi-Fi and reject-unknown boxes. While the timeout checkbox is checked
+ * and focused, the left and right keys step the timeout delay through a fixed list of values;
+ * the delay is written back with the other settings on OK.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +31,27 @@
         bool passwordChanged = false;
         /// <summary>
         /// Minutes shown in the timeout label; -1 until Load copies Util.Settings.sleepTimeout.
+        /// Changed with the left and right keys on the timeout checkbox and copied back to
+        /// Util.Settings.sleepTimeout when the window closes with OK.
         /// </summary>
         int nbMinutes = -1;
+        /// <summary>
+        /// Delays, in minutes and in increasing order, that the left and right keys step through.
+        /// A stored value that is not in the list is kept until the user moves it; the next key
+        /// press jumps to the nearest step in that direction.
+        /// </summary>
+        static readonly int[] timeoutSteps = new int[] { 1, 2, 5, 10, 15, 20, 30, 45, 60, 90, 120 };
 
         public SettingsWindowSP()
         {
             InitializeComponent();
+
+            // Wired here rather than in the designer: the timeout delay is edited through the
+            // checkbox itself because the form has no other control for it.
+            cbDisableAfterTimeout.KeyDown += new KeyEventHandler(cbDisableAfterTimeout_KeyDown);
+            cbDisableAfterTimeout.GotFocus += new EventHandler(cbDisableAfterTimeout_FocusChanged);
+            cbDisableAfterTimeout.LostFocus += new EventHandler(cbDisableAfterTimeout_FocusChanged);
+            cbDisableAfterTimeout.CheckStateChanged += new EventHandler(cbDisableAfterTimeout_CheckStateChanged);
         }
 
         private void SettingsWindowSP_Load(object sender, EventArgs e)
@@ -92,11 +109,33 @@
             cbEnableStartup.Checked = Util.Settings.autoStart;
             cbRegedit.Checked = Util.Settings.enableRegistry;
             cbPreventSleeping.Checked = Util.Settings.preventSleep;
+            // nbMinutes is read before the timeout box is checked so that its change handler
+            // already formats the stored delay and never shows -1.
+            nbMinutes = Util.Settings.sleepTimeout;
             cbDisableAfterTimeout.Checked = Util.Settings.enableSleepTimeout;
-            nbMinutes = Util.Settings.sleepTimeout;
-            lbTimeDisable.Text = nbMinutes + " " + Languages.getText("minutes");
+            // The handler does not fire when the stored value equals the default, so the label
+            // state is set explicitly here as well.
+            lbTimeDisable.Enabled = cbDisableAfterTimeout.Checked;
+            updateTimeoutLabel();
             // Set last so that handlers fired by the assignments above still see false.
             loaded = true;
+        }
+
+        /// <summary>
+        /// Writes nbMinutes into the timeout label. While the timeout checkbox has focus and is
+        /// checked, arrows show in which directions the delay can still move.
+        /// </summary>
+        private void updateTimeoutLabel()
+        {
+            String text = nbMinutes + " " + Languages.getText("minutes");
+            if (cbDisableAfterTimeout.Focused && cbDisableAfterTimeout.Checked)
+            {
+                // A bound is padded with spaces instead of an arrow so the number does not shift.
+                String left = previousTimeoutStep(nbMinutes) != nbMinutes ? "< " : "  ";
+                String right = nextTimeoutStep(nbMinutes) != nbMinutes ? " >" : "  ";
+                text = left + text + right;
+            }
+            lbTimeDisable.Text = text;
         }
 
         private void lbTranslatorWebsite_Click(object sender, EventArgs e)
@@ -130,6 +169,9 @@
                 Util.Settings.enableRegistry = cbRegedit.Checked;
                 Util.Settings.preventSleep = cbPreventSleeping.Checked;
                 Util.Settings.enableSleepTimeout = cbDisableAfterTimeout.Checked;
+                // Written even when the timeout is off, so the chosen delay is back the next time
+                // it is enabled.
+                Util.Settings.sleepTimeout = nbMinutes;
                 // Saved before the password question, so the checkbox changes persist even if the
                 // user answers No.
                 Util.Settings.saveSettings();
@@ -150,9 +192,48 @@
             passwordChanged = true;
         }
 
+        private void cbDisableAfterTimeout_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Left and right only adjust the delay while the timeout is enabled; otherwise the
+            // keys keep their normal behaviour.
+            if (!cbDisableAfterTimeout.Checked)
+            {
+                return;
+            }
+
+            int newMinutes;
+            if (e.KeyCode == Keys.Right)
+            {
+                newMinutes = nextTimeoutStep(nbMinutes);
+            }
+            else if (e.KeyCode == Keys.Left)
+            {
+                newMinutes = previousTimeoutStep(nbMinutes);
+            }
+            else
+            {
+                return;
+            }
+
+            // The key is consumed even at a bound, so a press at the first or last step does not
+            // fall through to the default navigation.
+            e.Handled = true;
+            if (newMinutes != nbMinutes)
+            {
+                nbMinutes = newMinutes;
+                updateTimeoutLabel();
+            }
+        }
+
         private void mnuCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void cbDisableAfterTimeout_FocusChanged(object sender, EventArgs e)
+        {
+            // Shows or hides the arrow hint as the focus enters or leaves the timeout box.
+            updateTimeoutLabel();
         }
 
         private void mnuUpdates_Click(object sender, EventArgs e)
@@ -165,6 +246,14 @@
             uw.ShowDialog();
         }
 
+        private void cbDisableAfterTimeout_CheckStateChanged(object sender, EventArgs e)
+        {
+            // The delay keeps its value while the timeout is off; the label is only greyed so the
+            // user sees what will apply when it is turned back on.
+            lbTimeDisable.Enabled = cbDisableAfterTimeout.Checked;
+            updateTimeoutLabel();
+        }
+
         private void cbAcceptAll_CheckStateChanged(object sender, EventArgs e)
         {
             if(cbAcceptAll.Checked)
@@ -194,5 +283,35 @@
                 cbRejectUnknown.Checked = Util.Settings.autoRejectOthers;
             }
         }
+
+        /// <summary>
+        /// Returns the first step larger than current, or current itself when no step is larger.
+        /// </summary>
+        private static int nextTimeoutStep(int current)
+        {
+            foreach (int step in timeoutSteps)
+            {
+                if (step > current)
+                {
+                    return step;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the last step smaller than current, or current itself when no step is smaller.
+        /// </summary>
+        private static int previousTimeoutStep(int current)
+        {
+            for (int i = timeoutSteps.Length - 1; i >= 0; i--)
+            {
+                if (timeoutSteps[i] < current)
+                {
+                    return timeoutSteps[i];
+                }
+            }
+            return current;
+        }
     }
 }
